DeserializeSettings is meant to accept partial bodies, but only the general section can actually be left out. A body that carries general database settings and no channel section fails with a null reference, so a client cannot change the database user without also sending channel data. A body should be able to omit either section. When the channel section is absent, the current channel settings should come back unchanged, or the defaults if the server object holds none, and nothing should be saved to the channel settings store. Bodies with a channel section, and the serialized output, must behave as they do today.

DeserializeSettings advertises a partial update: its comment says that any property the body omits is left null and resolved against the current settings. That holds for individual values, and it holds for the whole general section, because those values are read through restSettings?.DatabaseSettings?. and fall back to the current ones. It does not hold for the channel section. restChannelSettings is taken straight from restObject.ChannelSettings, and the next statement reads restChannelSettings.MinObjectSize with a plain dot.

So the two sections follow different rules, and nothing in the method tells the caller so. I read this as an unfinished part of the partial update, not a deliberate requirement: the general half tolerates absence at every level, while the channel half tolerates it only one level down.

Take a body whose general section sets only IsDedicated to true and which has no channel section. Under the present lines, convertedGeneralSettings is built correctly with IsDedicated true and the current user and password. Then restChannelSettings is null, reading MinObjectSize throws a NullReferenceException, and the correct general settings are lost. With the new lines the same body returns a PluginSettings with IsDedicated true, the other general values as they were, and the current channel settings.

The obvious small remedy is to put ?. on every channel read, as the general half does. I don't want that. It would stop the exception, but the method would then build a new CompleteFaceChannelSettings from nothing but current values and pass it to SaveChannelSettings. A request that only concerns the database would write channel settings, and if the server object held none of the expected type, it would write the defaults. Saving something the client never mentioned is a surprising side effect.

The real question is therefore a decision per section: did the body send one, and if so, merge and save it. The current method makes that awkward, because reading the server object, merging general values, merging channel values, saving and building the result all sit in one run of statements. I prefer to restructure so that DeserializeSettings only makes these decisions, and each section has its own merge method.

In that shape, DeserializeSettings calls MergeGeneralSettings unconditionally, since it already copes with a null section, and fetches the current channel settings. Only if restObject.ChannelSettings is not null does it call MergeChannelSettings and save the outcome. The save stays next to the merge inside the condition, so it is plain that one does not happen without the other, and it still happens before the caller receives the result.

I keep the null-conditional reads in the general merge instead of returning early when the section is missing. An absent general section yields a freshly constructed GeneralSettings carrying the current values today, and I see no reason to start handing back the server's own instance there. It also keeps those initializer lines untouched, which lowers the risk of a slip in one of the database values.

For the channel side I do return the current instance when there is no section. That means the returned PluginSettings and serverObject can share one CompleteFaceChannelSettings. Building a copy would only repeat every value for no gain I can see, but if some consumer mutates the returned channel settings in place, it would affect the server object too. That is probably not done, since a merge constructs a new object each time, but it is worth checking.

The fallback for a missing or differently typed section is written out twice for each kind of settings, once in each direction. With the sections separated, I move those two expressions into GetGeneralSettings and GetChannelSettings. The rule then lives in one place, and what a client reads through SerializeSettings and what a partial update resolves against cannot drift apart.

SerializeSettings gets the same division so the two directions mirror each other: one method builds the REST general settings, another builds the REST channel settings, and the public method assembles and serializes them. The channel builder stays an instance method because it needs the preset map to turn the stored interval into seconds; the general builder and the fallback helpers can be static. The values that go into the REST object are the same, so the output should be the same.

A body that does carry a channel section keeps its present result. If it sets only MinObjectSize to 40 and the current maximum is 200, both the present and the new lines produce 40 and 200 and save the resulting object once. A channel section that is present but has every value null also behaves as before: it is not null as a section, so it is merged and saved. I leave that alone, because the client did send the section.

A body with neither section now returns the current settings and saves nothing, where it used to throw. If Deserialize itself returns null, say for an empty string, reading restObject.GeneralSettings still fails as it does now. That is a malformed request, not a partial one, and treating it as a successful no-op would hide the mistake. I also assume that a section missing from the JSON comes through as null and is not pre-filled by the REST class; that is probably so, given how the general half is written, but it should be confirmed.

Both public signatures stay as they are, and the new methods are all private, so callers need no changes. The header comment does need attention: it says the new channel settings are saved before the result is returned, without qualification, which stops being true. I reword it to cover omitted sections and to say when nothing is saved. The MinObjectSize example moves to the channel merge method, where it describes the code beside it.

Tests should pin the section behaviour first: a general-only body returns the changed database value and the current channel settings, and the stored channel settings are not touched. Next comes the same body against a server object without channel settings of the expected type, which should give the defaults, again unsaved. Then a channel body with only MinObjectSize at 40 should still merge and save, and one serialization comparison should guard the split of the other direction. Since the store is constructed inside the mapper, the saving checks will probably have to observe it through what it persists.

@@ -2,10 +2,10 @@
  * Converts face recognition plugin settings to and from their REST JSON form. SerializeSettings
  * flattens the general database settings and the channel settings into one REST object. It falls
  * back to fresh or default settings when the server object holds none of the expected type.
- * DeserializeSettings performs a partial update in which each value left null in the body keeps
- * the current server value. The detection delay is translated from seconds back to a preset, and
- * the new channel settings are saved through the settings store before a new PluginSettings is
- * returned.
+ * DeserializeSettings performs a partial update in which each section or value left null in the
+ * body keeps the current server value. The detection delay is translated from seconds back to a
+ * preset. When the body has a channel section, the new channel settings are saved through the
+ * settings store before a new PluginSettings is returned; otherwise nothing is saved.
  */
 using System.Windows;
 using FaceRecognition.Server.Rest.JsonObjects;
@@ -39,10 +39,18 @@
 
         public string SerializeSettings(PluginSettings serverObject)
         {
-            // A missing or differently typed GeneralSettings is replaced by a newly constructed
-            // instance rather than causing a null dereference below.
-            var frGeneralSettings = serverObject.GeneralSettings as GeneralSettings ?? new GeneralSettings();
-            var commonSettings = new RestFaceRecognitionGeneralSettings
+            var result = new RestCompleteFaceRecognitionSettings
+            {
+                GeneralSettings = BuildRestGeneralSettings(GetGeneralSettings(serverObject)),
+                ChannelSettings = BuildRestChannelSettings(GetChannelSettings(serverObject))
+            };
+
+            return _jsonObjectConverter.Serialize(result);
+        }
+
+        private static RestFaceRecognitionGeneralSettings BuildRestGeneralSettings(GeneralSettings frGeneralSettings)
+        {
+            return new RestFaceRecognitionGeneralSettings
             {
                 DatabaseSettings = new RestDatabaseSettings
                 {
@@ -54,14 +62,14 @@
                     Password = frGeneralSettings.Password
                 }
             };
+        }
 
-            // Channel settings fall back to CompleteFaceChannelSettings.GetDefaultSettings in the
-            // same way.
-            var frSettings = serverObject.ChannelSettings as CompleteFaceChannelSettings ?? CompleteFaceChannelSettings.GetDefaultSettings();
+        private RestFaceRecognitionChannelSettings BuildRestChannelSettings(CompleteFaceChannelSettings frSettings)
+        {
             // The stored value is a preset, not a duration, so it is converted to seconds for the
             // REST object.
             var delay = _delayBetweenSameDetectionsConverter.GetSecondsForPreset(frSettings.TimeBetweenDetections);
-            var settings = new RestFaceRecognitionChannelSettings
+            return new RestFaceRecognitionChannelSettings
             {
                 DelayBetweenSameDetectionsSeconds = delay,
                 FaceDetectorSenstivity = frSettings.FaceDetectorSenstivity,
@@ -73,25 +81,38 @@
                 RecognizeCoveredFaces = frSettings.RecognizeCoveredFaces,
                 RecognizeRotatedFaces = frSettings.RecognizeRotatedFaces
             };
-
-            var result = new RestCompleteFaceRecognitionSettings
-            {
-                GeneralSettings = commonSettings,
-                ChannelSettings = settings
-            };
-
-            return _jsonObjectConverter.Serialize(result);
         }
 
         public PluginSettings DeserializeSettings(string body, PluginSettings serverObject)
         {
-            // The body may be partial; any property it omits is left null and resolved against the
-            // current settings below.
+            // The body may be partial; any section or property it omits is left null and resolved
+            // against the current settings.
             var restObject = _jsonObjectConverter.Deserialize<RestCompleteFaceRecognitionSettings>(body);
-            var generalSettings = serverObject.GeneralSettings as GeneralSettings ?? new GeneralSettings();
-            var restSettings = restObject.GeneralSettings;
+            var generalSettings = MergeGeneralSettings(restObject.GeneralSettings, GetGeneralSettings(serverObject));
+            var channelSettings = GetChannelSettings(serverObject);
 
-            var convertedGeneralSettings = new GeneralSettings
+            // Without a channel section the current channel settings are returned as they are and
+            // the settings store is left alone.
+            if (restObject.ChannelSettings != null)
+            {
+                channelSettings = MergeChannelSettings(restObject.ChannelSettings, channelSettings);
+                // Saving is a side effect of deserializing and happens before the caller receives
+                // the result.
+                _channelSettingsKeeper.SaveChannelSettings(channelSettings);
+            }
+
+            // A new PluginSettings is returned and serverObject itself is not reassigned.
+            return new PluginSettings
+            {
+                GeneralSettings = generalSettings,
+                ChannelSettings = channelSettings
+            };
+        }
+
+        // An absent section yields a new object holding the current values.
+        private static GeneralSettings MergeGeneralSettings(RestFaceRecognitionGeneralSettings restSettings, GeneralSettings generalSettings)
+        {
+            return new GeneralSettings
             {
                 IsDedicated = restSettings?.DatabaseSettings?.IsDedicated ?? generalSettings.IsDedicated,
                 IpAddress = restSettings?.DatabaseSettings?.IpAddress ?? generalSettings.IpAddress,
@@ -100,9 +121,13 @@
                 User = restSettings?.DatabaseSettings?.User ?? generalSettings.User,
                 Password = restSettings?.DatabaseSettings?.Password ?? generalSettings.Password,
             };
-            var channelSettings = serverObject.ChannelSettings as CompleteFaceChannelSettings ?? CompleteFaceChannelSettings.GetDefaultSettings();
-            var restChannelSettings = restObject.ChannelSettings;
+        }
 
+        // For example, a section setting only MinObjectSize to 40 yields that size, with the other
+        // REST-exposed values taken from the current settings, provided BuildZone returns null for
+        // the absent map.
+        private CompleteFaceChannelSettings MergeChannelSettings(RestFaceRecognitionChannelSettings restChannelSettings, CompleteFaceChannelSettings channelSettings)
+        {
             var minObjectSize = restChannelSettings.MinObjectSize ?? channelSettings.MinObjectSize;
             var maxObjectSize = restChannelSettings.MaxObjectSize ?? channelSettings.MaxObjectSize;
             // When BuildZone returns null, the current zone is kept.
@@ -122,7 +147,7 @@
           
             // MinTrajLenForAnalyse is not part of the REST object and is always carried over from
             // the current channel settings.
-            var convertedFaceSettings = new CompleteFaceChannelSettings(minObjectSize,
+            return new CompleteFaceChannelSettings(minObjectSize,
                 maxObjectSize,
                 zone,
                 threshold,
@@ -132,20 +157,18 @@
                 frId,
                 recognizeCoveredFaces,
                 recognizeRotatedFaces);
+        }
 
-            // Saving is a side effect of deserializing and happens before the caller receives the
-            // result.
-            _channelSettingsKeeper.SaveChannelSettings(convertedFaceSettings);
+        // Missing or differently typed general settings are replaced by a new instance.
+        private static GeneralSettings GetGeneralSettings(PluginSettings serverObject)
+        {
+            return serverObject.GeneralSettings as GeneralSettings ?? new GeneralSettings();
+        }
 
-            // A new PluginSettings is returned and serverObject itself is not reassigned. For
-            // example, a body setting only MinObjectSize to 40 yields that size, with the other
-            // REST-exposed values taken from the current settings, provided BuildZone returns null
-            // for the absent map.
-            return new PluginSettings
-            {
-                GeneralSettings = convertedGeneralSettings,
-                ChannelSettings = convertedFaceSettings
-            };
+        // Missing or differently typed channel settings are replaced by the defaults.
+        private static CompleteFaceChannelSettings GetChannelSettings(PluginSettings serverObject)
+        {
+            return serverObject.ChannelSettings as CompleteFaceChannelSettings ?? CompleteFaceChannelSettings.GetDefaultSettings();
         }
     }
 }
